When a camera command fails during calibration, the overlay cannot recover. A failed image request raises an error, but the controller still believes it is capturing, so asking it to analyze again starts nothing, and closing it may never complete. A rejected configuration is ignored without a word, and capture carries on with settings the camera may not have. After either failure, the operator should see an error naming the camera and result, the overlay should show that it is waiting, starting again should work with the intended settings, and closing should still finish.

The capture loop only stays alive because each command's response leads to another TakeImage. In the image response handler, any result other than Success throws a ToolControlException, and that throw jumps over the TakeImage call further down. The comment there says as much: no further image is requested. What it leaves out is that CurrentMode is not touched, so a controller that was Analyzing when the failure arrived goes on claiming to be Analyzing with no loop behind it.

That matters because of the condition in NeedToRestart. It only answers true when ImagesStopped(CurrentMode) holds, that is, when the current mode is already a stopped one. Take camera 2 in Analyzing with a result of ResultsNotReceived. Today the operator gets a DeviceProblem error reading "Camera 2, result: ResultsNotReceived", and a later request for Analyzing evaluates ImagesStopped(Analyzing), which is false, so nothing restarts. A request for Disposed fails the same first test, so the final step that makes the disposed callback is probably never reached. Pausing first and then starting would get around it, but nobody should have to guess that.

The configuration response has the opposite fault. OnSendCalDataCommandResponse receives a CommandResults and drops it, calling TakeImage regardless. If a brightness step to a shutter width of 56 is refused while the camera still holds 48, the next image is probably taken at 48, yet it gets treated as the outcome of the new setting. The operator sees a button that does nothing and no explanation. I want this failure reported with the same split between DeviceProblem and CommunicationError that images already use.

The remedy for both is to settle the mode before throwing. A small private helper, StopAfterFailedCommand, moves a running mode to Waiting. With camera 2 again, the same error text is raised, but the mode is now Waiting, so a request for Analyzing makes NeedToRestart true and the loop comes back. Waiting is the right state because the controller really is idle, and the CurrentMode setter should refresh the instruction text to match. I leave a mode that is already stopped alone, so a late failure does not turn Verified into Waiting.

I considered simply calling TakeImage again after a failure. With an unplugged camera that would produce an endless run of errors, and the present image path deliberately stops instead. Loosening NeedToRestart is no better: it cannot tell a dead loop from a live one when the mode says Analyzing, and answering true for a live one would start a second loop beside it. Making the mode truthful needs no extra state.

Disposed needs its own branch. It is a stopped mode, but there may still be a reset configuration to send and a callback to make, so the helper calls TakeImage there before the exception is thrown. If an image fails while the reset is pending, the reset goes out next. If the reset itself fails, TakeImage finds nothing left to send and makes the callback, and the error is still reported afterwards.

For a refused configuration outside disposal, I set mPendingConfigDataAdjustment back to true so that the next start sends the intended settings before asking for an image. The flag is presumably cleared when the send begins, so without this the width of 56 would be forgotten by the camera side. In Disposed I must not set it, because the helper's TakeImage would then resend a failing reset forever. The configuration handler also has to take mLockObject now, since it reads the mode and writes the flag; TakeImage already runs inside that lock in the image handler, so nesting is fine.

Callers will notice one deliberate difference: a refused configuration now stops capture instead of being passed over. Subclasses of CameraController supply GetFinder and a few hooks, and none of those signatures move. Pending search or verification callbacks are neither fired nor dropped by the helper. Tests should pin down a failed image followed by a restart, a refused configuration being sent again before the next image, Verified surviving a late failure, and a refused reset still producing the disposed callback.

@@ -2,7 +2,9 @@
  * Drives one camera through a repeating capture loop for calibration. TakeImage either sends
  * pending chip configuration or requests an image, and the response to each command schedules
  * TakeImage again through ThreadHelper, so the loop keeps going until the mode is Waiting,
- * Verified or Disposed. Each returned image goes to the subclass's GetFinder, and its result feeds
+ * Verified or Disposed. A failed command is reported as an error and moves a running loop to
+ * Waiting, from where it can be started again; a disposal in progress is still completed.
+ * Each returned image goes to the subclass's GetFinder, and its result feeds
  * DetermineNextStep, which handles the exposure search, the return to analyzing, and the
  * valid-search and verification callbacks. The brightness, view and analyze buttons, along with
  * StartValidSearch, VerifyScan and Dispose, go through ChangeMode, which restarts the loop when it
@@ -390,6 +392,8 @@
                 return false;
             }
 
+            // A failed command also leaves a stopped mode behind (see StopAfterFailedCommand), so
+            // this covers starting again after an error.
             return ImagesStopped(CurrentMode) && (!ImagesStopped(mode) || (mode == Modes.Disposed));
         }
 
@@ -686,8 +690,9 @@
         }
 
         /// <summary>
-        /// One step of the loop. A pending configuration is sent first and its response calls back
-        /// here. Otherwise a running mode requests an image whose response calls back here. A
+        /// One step of the loop. A pending configuration is sent first; otherwise a running mode
+        /// requests an image. Either response calls back here on success, while a failed one goes
+        /// through StopAfterFailedCommand. A
         /// Disposed loop with nothing left to send makes the disposed callback, while Waiting and
         /// Verified do nothing, which ends the loop.
         /// </summary>
@@ -734,9 +739,12 @@
                 {
                     if (result != CommandResults.Success)
                     {
+                        // The throw skips the TakeImage call below, so the mode has to be settled
+                        // first; otherwise it would still claim that the loop is running.
+                        StopAfterFailedCommand();
+
                         // ResultsNotReceived is reported as a device problem and any other failure
-                        // as a communication error; the throw skips the TakeImage call below, so
-                        // this response requests no further image.
+                        // as a communication error.
                         throw new ToolControlException(new ConditionInfo((result == CommandResults.ResultsNotReceived) ? ConditionCodes.DeviceProblem : ConditionCodes.CommunicationError, ConditionLocations.CameraCalibrationReceiveCalImageTask, $"Camera {mCamera.DeviceId}, result: {result}"));
                     }
 
@@ -795,11 +803,47 @@
         protected virtual bool LogConfigDataChanges { get { return true; } }
 
         /// <summary>
-        /// The result is not examined; the loop continues with TakeImage either way.
+        /// Continues the loop once the camera has taken the configuration. A failure is reported
+        /// like a failed image, and the configuration stays pending for the next start.
         /// </summary>
         private void OnSendCalDataCommandResponse(CommandResults result)
         {
-            ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.CameraCalibrationSendCalDataTask, mInfo, TakeImage);
+            ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.CameraCalibrationSendCalDataTask, mInfo, () =>
+            {
+                lock (mLockObject)
+                {
+                    if (result != CommandResults.Success)
+                    {
+                        // A failed reset is not repeated while disposing, as that could go on
+                        // forever and hold back the disposed callback.
+                        if (CurrentMode != Modes.Disposed)
+                        {
+                            mPendingConfigDataAdjustment = true;
+                        }
+                        StopAfterFailedCommand();
+
+                        throw new ToolControlException(new ConditionInfo((result == CommandResults.ResultsNotReceived) ? ConditionCodes.DeviceProblem : ConditionCodes.CommunicationError, ConditionLocations.CameraCalibrationSendCalDataTask, $"Camera {mCamera.DeviceId}, configuration not applied, result: {result}"));
+                    }
+
+                    TakeImage();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called under the lock before a command failure is thrown. A running mode becomes Waiting
+        /// so that a later mode change restarts the loop; Disposed still gets its remaining steps.
+        /// </summary>
+        private void StopAfterFailedCommand()
+        {
+            if (CurrentMode == Modes.Disposed)
+            {
+                TakeImage();
+            }
+            else if (!ImagesStopped())
+            {
+                CurrentMode = Modes.Waiting;
+            }
         }
 
         /// <summary>
